Switching IsShowTextEditBox on a picker that already has its size only shows or hides the text box. The label and the value row stay in the old arrangement until the next resize. They should take their right places, repainted, as soon as the flag is set.

The setter of IsShowTextEditBox stores the flag and sets textBoxChartNew.Visible, and that is all. The label's height and the value row's position also depend on the flag, but they are only worked out in OnSizeChanged. If the flag changes after the picker has its size, visibility and layout disagree: the text box appears while the label still has no height and the value row has not made room, or it disappears and leaves the label and a gap behind.

Take a chart with Top at 0 and a positive height, sized while the flag is false. The report row starts at 10 and is 25 high, so its bottom is 35, and the label sits at 40 with height 0. Setting the flag to true today leaves the label at height 0. With the new lines it becomes 24 high at once, ending at 64, and the value row is placed again under the same flag. Setting the flag back to false returns the label to 0 immediately, where today a label laid out with the flag on would stay at 24.

I could raise a size change from the setter, but the size has not changed, and base.OnSizeChanged would run for nothing. Copying the rectangles into the setter would give two layouts to keep in step. So I let everything from the label down become its own method, which both OnSizeChanged and the setter call. The report row does not depend on the flag, so it stays in OnSizeChanged, ahead of the call, because the label hangs from its bottom.

Setting the flag before the chart has a size is harmless: with Height at 0 the label still gets height 0, and the first size change places everything properly. ReportTemplate passes its own value straight to this property; if it also resizes itself afterwards, which is probable, the same placement simply runs again. A test should size the chart first, toggle the flag both ways without resizing, and compare the positions with those of a chart sized after the flag was set.

@@ -317,10 +317,10 @@
             set
             {
                 this.showTextEditBox = value;
-                // Only the text box visibility changes here. The label's height and the value
-                // row's position depend on this flag in OnSizeChanged, so they move at the next
-                // size change.
                 this.textBoxChartNew.Visible = this.showTextEditBox;
+                // The label's height and the value row's position depend on this flag, so they are
+                // placed again here instead of waiting for the next size change.
+                this.ArrangeEditBoxAndValueRow();
 
             }
         }
@@ -396,7 +396,15 @@
                 this.Width - 1,
                 this.Height <= 0 ? 0 : 25);
 
-
+            this.ArrangeEditBoxAndValueRow();
+        }
+
+        /// <summary>
+        /// Places the label, the text box and the value row below the report row according to
+        /// IsShowTextEditBox, then repaints. The report row must already be in place.
+        /// </summary>
+        private void ArrangeEditBoxAndValueRow()
+        {
             // The label sits 30 pixels in from Left and 5 below the report row, and is 60 wide.
             // Its height is 24 only while the edit box is shown, so a hidden label takes no space.
             this.lableChart.ClientRectangle = new Rectangle(
